The three per-cast upload counters in the SVP profiler view model (CastDatasetNumber, CastDatasetUploaded, CastDatasetRemaining) each spell out the same compare, assign and notify block by hand. During an upload they are refreshed together on every progress report, and the selection handler zeroes them on every selection change. With three copies, it is easy to mistype a property name in one notification and never notice. Their setters should share one compare-and-notify path while keeping today's behaviour exactly: notify only on a real change, under the same property name.

Right now each of the three per-cast counters has a setter that checks `_field != value`, stores the value, and calls OnPropertyChanged with the property name written out as a string literal. The three blocks are identical apart from the field and the literal. SetUploadingCastData assigns all three in a row, and SelectedItems_CollectionChanged reaches them through it with zeros. So these setters are on the hot path of both the upload progress and the selection reset, and a slip in any one literal would quietly stop one counter from updating in the view.

The class already uses SetPropertyAndNotify from DialogViewModelBase for its command properties, so reusing it looks like the obvious move. Those commands are only assigned once, in Initialize, and even then through their backing fields. So nothing here has ever depended on how SetPropertyAndNotify decides whether to notify. It probably compares values first, but that still has to be checked. If it turned out to notify unconditionally, the "notify only on an actual change" rule that the class comment promises would break for the counters. I would rather have a small private generic helper in this class, SetIfChanged<T>, whose rule is stated right next to it. It uses EqualityComparer<T>.Default, stores the value and raises PropertyChanged only when the values differ. System.Collections.Generic is already imported, so no new using is needed.

For int, EqualityComparer<int>.Default.Equals gives exactly the same answer as `==`, so the counters behave the same afterwards. That is also why I keep this step to the three ints and do not sweep every property. The double pressure properties would change meaning for NaN: `NaN != NaN` is true today, so assigning NaN notifies every time, while Equals treats NaN as equal to itself. The Brush property carries its own comment about reference comparison, and I do not want to reason about that here. The three ints form a clean first group, set together by one method, and the doc comment above them stays accurate.

Each setter collapses to a single line, `set { SetIfChanged(ref _castDatasetNumber, value, "CastDatasetNumber"); }`. This matches the one-line style the command properties already use. The getters and backing fields stay as they are, so bindings and any caller that reads or writes these properties see no difference. The property names passed in are the same literals as before, so the notification names stay the same.

Here is an example. Start from zeros and call SetUploadingCastData(10, 4, 6, false, Brushes.Green). Under the present setters, CastDatasetNumber, CastDatasetUploaded and CastDatasetRemaining each change, so each raises PropertyChanged once, in that order. Under the new setters, EqualityComparer reports 0 versus 10, 0 versus 4 and 0 versus 6 as different, so the same three notifications fire in the same order. A following call of (10, 5, 5, false, Brushes.Green) notifies only CastDatasetUploaded and CastDatasetRemaining today, because 10 equals 10. The helper skips CastDatasetNumber for the same reason, so the result is identical.

The selection reset works the same way. If the counters stand at 10, 5 and 5 and the user changes the selection, SetUploadingCastData(0, 0, 0, true, Brushes.LightGray) notifies all three counters under both versions. If they are already zero, for example after SetMemoryCastStatus clears an empty selection, nothing fires for them in either version. The other properties that SetUploadingCastData touches keep their own hand-written setters, so their behaviour is unaffected.

I place the helper at the end of the region, after SetUploadingCastData, next to the other methods. It is private, so nothing outside the class can depend on it, and the name does not overlap any public member. Its doc comment states the equality rule, so a later maintainer who moves more properties onto it can see straight away that doubles need a second look.

A test should attach a PropertyChanged handler and record names. Calling SetUploadingCastData twice with identical arguments should produce the three counter names on the first call and none of them on the second. Changing only the uploaded and remaining figures should produce exactly CastDatasetUploaded and CastDatasetRemaining. A selection change with non-zero counters should produce all three names again. That pins down both the "only on change" rule and the exact property names.

@@ -251,42 +251,21 @@
         public int CastDatasetNumber
         {
             get { return _castDatasetNumber; }
-            set
-            {
-                if (_castDatasetNumber != value)
-                {
-                    _castDatasetNumber = value;
-                    OnPropertyChanged("CastDatasetNumber");
-                }
-            }
+            set { SetIfChanged(ref _castDatasetNumber, value, "CastDatasetNumber"); }
         }
 
         private int _castDatasetRemaining;
         public int CastDatasetRemaining
         {
             get { return _castDatasetRemaining; }
-            set
-            {
-                if (_castDatasetRemaining != value)
-                {
-                    _castDatasetRemaining = value;
-                    OnPropertyChanged("CastDatasetRemaining");
-                }
-            }
+            set { SetIfChanged(ref _castDatasetRemaining, value, "CastDatasetRemaining"); }
         }
 
         private int _castDatasetUploaded;
         public int CastDatasetUploaded
         {
             get { return _castDatasetUploaded; }
-            set
-            {
-                if (_castDatasetUploaded != value)
-                {
-                    _castDatasetUploaded = value;
-                    OnPropertyChanged("CastDatasetUploaded");
-                }
-            }
+            set { SetIfChanged(ref _castDatasetUploaded, value, "CastDatasetUploaded"); }
         }
 
         /// <summary>
@@ -705,6 +684,20 @@
             SelectionIsEnabled = selectionIsEnabled;
             UploadingProgressBrush = uploadingProgressBrush;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name only when
+        /// EqualityComparer reports it different from the current one. For int this matches the
+        /// hand-written != checks; doubles would differ for NaN.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
